The default folder for generated review packs is always derived from the local application data folder, or the user profile when that is unavailable. There is no way to point it somewhere else without first producing a settings file and editing it. This is a problem on shared build agents, in containers, or anywhere the profile folders are unsuitable or empty. Please let the `RADAR_OUTPUT_FOLDER` environment variable replace the computed default when it holds a non-blank path, and expand `%VAR%` references in it. When it is unset or blank, behaviour should stay exactly as it is today.

Today `GetDefaultOutputFolder` reads `Environment.SpecialFolder.LocalApplicationData`. If that comes back blank it uses `UserProfile` instead, then appends `RADAR` and `review-packs`. Nothing outside the operating system's special folders can influence the result. The method has several consumers: `Create`, which stores it as `OutputSettings.Folder`, and the output folder probe and the review output writer, which fall back to it whenever the configured folder is blank. Changing where the default points therefore changes every place that relies on a default.

The gap is operational. On a CI agent or in a container, the profile folders may be empty or throwaway. If both are empty, `Path.Combine` gets an empty base and yields the relative path `RADAR/review-packs`, which depends on the current directory. The only escape today is to write a settings file with an explicit folder. That is awkward for first runs, because `FileSettingsService` builds its defaults from `Create`. An environment variable is the usual way to steer this kind of deployment-specific location.

I could put the override in `Create` only. That would leave the probe and the writer computing the old location whenever a stored folder is blank, so the two paths would disagree. Putting it inside `GetDefaultOutputFolder` keeps one source of truth, and every existing caller picks it up without changing its code. I am also keeping the variable name as a public constant next to `FileNamePattern`. Users set it by name, and tests or diagnostics can refer to it instead of repeating the string.

The lookup goes in a small private helper that returns null when there is no usable override. It treats a null, empty or whitespace-only value as absent, so an accidentally exported empty variable does not turn the default into an empty string. The helper trims the value, then runs it through `Environment.ExpandEnvironmentVariables`, so something like `%TEMP%\radar` stays portable between machines. If expansion somehow produces a blank string, it again falls back to the computed default. I am deliberately not creating the folder and not validating it, to match the existing promise that the method does not create anything. The probe already exists to report whether a folder is usable.

A relative override is returned as given, not made absolute. Resolving it against the current directory at call time would not make the callers agree any better than leaving it relative. It would also be a second, less obvious behaviour to document. Unlike the computed default, the override value is used as the full folder, with no `RADAR/review-packs` suffix appended. Whoever sets it is choosing the exact destination.

Because `Create` calls `GetDefaultOutputFolder`, an override present when defaults are first built ends up in the stored `Folder`. I am noting that beside the `OutputSettings` construction so nobody is surprised when a later run without the variable still writes there. The summary on `GetDefaultOutputFolder` currently says the result always ends in `RADAR/review-packs`, which becomes false, so I am rewriting it. I am also adjusting the header comment where it says the folder comes from that method.

Some examples. With the variable unset and local application data at `/home/u/.local/share`, the result is `/home/u/.local/share/RADAR/review-packs`, before and after. With `RADAR_OUTPUT_FOLDER` set to `D:\Reviews`, the present code ignores it and returns the application-data path, while the new code returns `D:\Reviews`. With the variable set to three spaces, both versions return the computed default. With `%TEMP%\radar`, the new code returns the temp directory joined with `radar`.

Tests should set and clear the variable around each case, since it is process-wide state. They should pin down four things: an unset or whitespace value gives a path ending in `RADAR/review-packs`; a set value is returned verbatim after trimming; `%VAR%` references are expanded; and `Create().Output.Folder` reflects the override while `FileNamePattern` and the other sections stay untouched.

@@ -2,7 +2,8 @@
  * Builds the application's default configuration and declares the record shapes for its Azure
  * DevOps and GenAI sections. Create fills each section in turn: Azure DevOps connection fields are
  * left unset, a single enabled mock GenAI provider is named as the default, the output folder
- * comes from GetDefaultOutputFolder, and review sizes get fixed limits. The remaining sections
+ * comes from GetDefaultOutputFolder (which honours the RADAR_OUTPUT_FOLDER environment
+ * override), and review sizes get fixed limits. The remaining sections
  * take their types' Default instances or an empty provider list.
  */
 using Radar.Domain.Comments;
@@ -16,6 +17,12 @@
     /// The .md extension makes every generated file name a Markdown file.
     /// </summary>
     public const string FileNamePattern = "{repository}-{prId}-{slug}.md";
+
+    /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the computed default
+    /// output folder. %VAR% references in its value are expanded.
+    /// </summary>
+    public const string OutputFolderEnvironmentVariable = "RADAR_OUTPUT_FOLDER";
 
     public static RadarSettings Create()
     {
@@ -57,6 +64,8 @@
                     null)
             ]);
 
+        // If the output folder override is set while defaults are built, its value becomes the
+        // stored folder and keeps applying after the variable is removed.
         var output = new OutputSettings(
             Folder: GetDefaultOutputFolder(),
             FileNamePattern: FileNamePattern,
@@ -88,10 +97,18 @@
     }
 
     /// <summary>
-    /// Returns a path ending in RADAR/review-packs and does not create the folder.
+    /// Returns the expanded value of the output folder environment variable when it is set to a
+    /// non-blank path; otherwise returns a path ending in RADAR/review-packs. Never creates the
+    /// folder.
     /// </summary>
     public static string GetDefaultOutputFolder()
     {
+        var overrideFolder = GetOutputFolderOverride();
+        if (overrideFolder is not null)
+        {
+            return overrideFolder;
+        }
+
         var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         // GetFolderPath returns an empty string when the special folder is unavailable, so the
         // user profile is used as a fallback.
@@ -100,6 +117,19 @@
             : localApplicationData;
 
         return Path.Combine(basePath, "RADAR", "review-packs");
+    }
+
+    private static string? GetOutputFolderOverride()
+    {
+        var configured = Environment.GetEnvironmentVariable(OutputFolderEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        // Values such as %TEMP%\radar are expanded so the override stays portable across machines.
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        return string.IsNullOrWhiteSpace(expanded) ? null : expanded;
     }
 }
 
